The key-data panel settles which listing-rule rows apply only once, from the first full result. If registration is "--" or "no" at that point, the profitability, protocol-control and vote-right rows vanish, and a later update that turns registration to 是 does not bring them back. In the other direction, an update to 否 leaves those rows on screen. The panel should follow the registration flag for as long as updates arrive, and returning rows should carry their latest values. A missing vote-right value ("--") must also show 否 instead of 是, as registration already does.

The panel treats the registration flag as a gate. In `DecorateDatas`, when the `DefineIsReg` row holds "--" or "no" in any case, its text becomes 否 and the `NotYepEarning`, `DefineVoteRightDiff` and `IsXieYi` rows are taken out with `datas.Remove`. With any other value it becomes 是 and those rows stay. That decision is sound for one snapshot, but it is made only when a full result arrives.

`DecorateData` handles everything afterwards, and it knows nothing about the gate. It converts the text of a registration or vote-right update and swaps the matching element in the collection. Its first check returns immediately when no row has the same `FieldInfo`, so the three removed rows can never return, and every update for them is lost as well.

Take a first result with `DefineIsReg` "--", `NotYepEarning` "NO", `IsXieYi` "NO" and `DefineVoteRightDiff` "--". Today registration shows 否 and the other three rows disappear. A vote-right update of "YES" is then dropped, and a registration update of "YES" changes that row to 是. The panel now claims registration applies but shows none of the rows that go with it. The same four fields with "YES" in the first snapshot would have kept all of them.

The opposite sequence is wrong too. If the first result has registration "YES" and an update later carries "NO", the registration row shows 否 while the dependent rows remain. What the user sees therefore depends on the order in which values arrive, not on the values themselves.

"--" deserves attention because the existing comment calls it "no value". A first snapshot could probably contain it simply because the flag has not arrived yet. Treating it as 否 for the moment is a fair default, but it should not be permanent. I keep that default and make it reversible.

The cause is that removal destroys information. I therefore want the strategy to keep the rows it takes out, in a private list called `_withheldRows`. A single method, `ApplyRegistration`, then matches the panel to a converted registration row. With 否 it moves the dependent rows from the collection into the list, and with 是 it inserts them directly below the registration row in the order they had and empties the list. Both `DecorateDatas` and `DecorateData` call it, so the snapshot and the updates obey one rule.

One alternative is to leave all rows in the collection and mark some as hidden. That would need the view, and probably `SecurityWatchData`, to understand visibility, and it would spread a rule that belongs to this strategy. Another is to build a fresh `SecurityWatchData` when an update arrives for an absent field. That would show nothing for a field whose value never changes after the first result, such as "NO" for `NotYepEarning` in my example. Keeping the original rows avoids both problems.

Withheld rows must not go stale. `DecorateData` now looks the field up in `_withheldRows` before it decides to drop an update. If the field is withheld, the update passes through the usual conversion and replaces the element in the list rather than in the panel. Fields that are neither in the panel nor withheld are still dropped, so an ordinary update adds no unknown row. In the example, the vote-right "YES" is stored as 是 while registration is 否, and the later registration "YES" yields four rows: 是, "NO", "NO" and 是.

The vote-right conversion has its own flaw. For registration, "--" gives 否, but for `DefineVoteRightDiff` only "no" gives 否, so "--" shows 是 in the first result and in updates. That states a voting-rights difference with no data behind it. It matters more once withheld rows come back, because a row whose value never arrived would return as 是. If registration is "YES" and vote-right is "--", the present code shows 是 for both, and the new code shows 是 and 否. I put the test into one helper, `IsNo`, and use it for both flags.

`NotYepEarning` and `IsXieYi` keep their raw values, as the present comment says they do. I do not know from these lines that their values follow the same "NO" convention, and turning every other value into 是 could produce a false statement. Whether they deserve the same treatment still has to be checked against the quote data, and it is a separate question from which rows are present.

The conversion has to happen before a row is withheld, so that the list always holds display text. Converting on return instead would break the sequence from yes to no and back: a row already reading 否 is neither "--" nor "NO", so a second conversion would turn it into 是. The consequence is that `DecorateDatas` now reads the vote-right value even when registration is 否. It calls `ToString()` on it without a null check, which is the assumption the existing conversions already make about `FieldValue`. For the same reason `ApplyRegistration` compares with `noZh` and not through `IsNo`, since it always receives a converted row.

State in the strategy raises the question of when to discard it. Rows withheld for one security must never appear under another, so `StartUpdate` clears the list when it stores the new security. `DecorateDatas` clears it as well, because a new full result replaces whatever an earlier one left behind. When the full result has no registration row, the dependent rows are removed without being kept: a registration update would find no row and be dropped, so nothing could ever bring them back.

Repeated updates with the same flag are harmless. A second "NO" finds no dependent rows in the panel, so it adds nothing to the list and leaves the stored rows alone. A second "YES" finds the list empty and inserts nothing. A registration update of "--" after "YES" withholds the rows, which matches how the snapshot treats that value, and they return with the next "YES". The factory code creates the strategy with a plain parameterless constructor, and that still works because the list is initialised in its field declaration.

Tests should run the two methods in sequence on one instance. I would pin down that a first "--" followed by "YES" restores the three rows directly below registration in their former order, that an update received while withheld is the value shown on return, and that "YES" to "NO" to "YES" does not change a vote-right 否 into 是. Further cases are the "--" vote-right value in both paths, an update for an unknown field leaving the panel unchanged, and `StartUpdate` or a second full result discarding old rows. The restored rows rely on `Insert` of the observable collection, so the view should also be checked to place them correctly.

@@ -2,10 +2,10 @@
  * Chooses the quote fields for the key-data panel of Shanghai and Shenzhen stocks and turns the
  * listing-rule flags into Chinese yes/no text. StartUpdate stores the security, and GetQueryFields
  * reads it to decide which listing-rule fields to request, so StartUpdate must come first unless
- * IsTrendPlayback is set. DecorateDatas runs once on the full result, converting the registration
- * flag and removing rows that do not apply. DecorateData then replaces single rows as updates
- * arrive and converts the same flags. Trend playback uses a shorter fixed list without any
- * listing-rule fields.
+ * IsTrendPlayback is set. DecorateDatas runs once on the full result, converting the flags and
+ * withholding rows that do not apply. DecorateData then replaces single rows as updates arrive,
+ * converts the same flags, and withholds or restores rows when the registration flag changes.
+ * Trend playback uses a shorter fixed list without any listing-rule fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +98,12 @@
         private Security _security;
 
         /// <summary>
+        /// Listing-rule rows taken out of the panel while registration is 否, in panel order and
+        /// with their flags already converted.
+        /// </summary>
+        private readonly List<SecurityWatchData> _withheldRows = new();
+
+        /// <summary>
         /// Public field read only by GetQueryFields, so it must be set before the fields are
         /// queried to have any effect.
         /// </summary>
@@ -105,17 +111,17 @@
 
         public void DecorateData(PrivotecObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
         {
-            // Updates for fields that are not already rows in the panel are dropped, so an update
-            // never adds a row.
-            if (!datas.Any(item => item.FieldInfo == data.FieldInfo)) return;
+            // A withheld row still takes the new value, so it is current when it comes back.
+            // Updates for any other field without a row in the panel are dropped.
+            var withheld = _withheldRows.FindIndex(row => row.FieldInfo == data.FieldInfo);
+            if (withheld == -1 && !datas.Any(item => item.FieldInfo == data.FieldInfo)) return;
 
             //注册制
             if (QuoteFields.DefineIsReg.Equals(data.FieldInfo))
             {
                 // "--" (no value) and "no" in any case both show as 否; every other value shows as
                 // 是.
-                if (data.FieldValue.ToString() == "--" ||
-                    data.FieldValue.ToString().Equals(noEn, System.StringComparison.OrdinalIgnoreCase))
+                if (IsNo(data))
                 {
                     data.FieldValue = noZh;
                 }
@@ -128,9 +134,8 @@
             //表决权差异
             if (QuoteFields.DefineVoteRightDiff.Equals(data.FieldInfo))
             {
-                // Here only "no" in any case gives 否, so any other value, including "--", becomes
-                // 是.
-                if (data.FieldValue.ToString().ToUpper() == noEn)
+                // Same rule as the registration flag, so a missing value does not show as 是.
+                if (IsNo(data))
                 {
                     data.FieldValue = noZh;
                 }
@@ -144,17 +149,31 @@
             // observable collection.
             var item = datas.FirstOrDefault(t => t.FieldInfo == data.FieldInfo);
             var index = datas.IndexOf(item);
-            if (index == -1) return;
+            if (index == -1)
+            {
+                // Not in the panel, so the update belongs to a withheld row.
+                if (withheld != -1) _withheldRows[withheld] = data;
+                return;
+            }
             datas[index] = data;
-        }
-
-        /// <summary>
-        /// Handles the first full result. If there is no registration row, all four listing-rule
-        /// rows are removed. If registration is "no" or "--", it shows 否 and only that row is kept.
-        /// Otherwise it shows 是 and the vote-right row is converted too.
+
+            // The registration flag decides whether the other listing-rule rows apply.
+            if (QuoteFields.DefineIsReg.Equals(data.FieldInfo))
+            {
+                ApplyRegistration(datas, data);
+            }
+        }
+
+        /// <summary>
+        /// Handles the first full result. If there is no registration row, all listing-rule rows
+        /// are removed for good. Otherwise the registration and vote-right rows are converted, and
+        /// while registration is 否 the other listing-rule rows are withheld.
         /// </summary>
         public PrivotecObservableCollection<SecurityWatchData> DecorateDatas(PrivotecObservableCollection<SecurityWatchData> datas)
         {
+            // A new full result replaces whatever was withheld from an earlier one.
+            _withheldRows.Clear();
+
             var isReg = datas.FirstOrDefault(item => QuoteFields.DefineIsReg.Equals(item.FieldInfo));
             if (isReg == null)
             {
@@ -172,44 +191,18 @@
             else
             {
                 //只显示是与否
-                if (isReg.FieldValue.ToString() == "--" ||
-                    isReg.FieldValue.ToString().Equals(noEn, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // The field is rewritten in place on the existing row, so the panel keeps its
-                    // position.
-                    isReg.FieldValue = noZh;
-                    // With registration "no", the not-yet-profitable, vote-right and
-                    // protocol-control rows are removed, and the registration row stays showing 否.
-                    var removes = datas.Where(item =>
-                                               !(!QuoteFields.NotYepEarning.Equals(item.FieldInfo) &&
-                                               !QuoteFields.DefineVoteRightDiff.Equals(item.FieldInfo)) ||
-                        (QuoteFields.IsXieYi.Equals(item.FieldInfo)))
-                        .ToList();
-                    foreach (var res in removes)
-                    {
-                        datas.Remove(res);
-                    }
-                }
-                else
-                {
-                    // With registration "yes", every listing-rule row stays. Only the vote-right
-                    // row is converted, and the not-yet-profitable and protocol-control rows keep
-                    // their raw values.
-                    isReg.FieldValue = yesZh;
-
-                    var voteRightDiff = datas.FirstOrDefault((item) => QuoteFields.DefineVoteRightDiff.Equals(item.FieldInfo));
-                    if(voteRightDiff != null)
-                    {
-                        if (voteRightDiff.FieldValue.ToString().Equals(noEn, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            voteRightDiff.FieldValue = "否";
-                        }
-                        else
-                        {
-                            voteRightDiff.FieldValue = yesZh;
-                        }
-                    }
-                }
+                isReg.FieldValue = IsNo(isReg) ? noZh : yesZh;
+
+                // Converted even when registration is 否, because a withheld row must already hold
+                // its display text. The not-yet-profitable and protocol-control rows keep their
+                // raw values.
+                var voteRightDiff = datas.FirstOrDefault((item) => QuoteFields.DefineVoteRightDiff.Equals(item.FieldInfo));
+                if (voteRightDiff != null)
+                {
+                    voteRightDiff.FieldValue = IsNo(voteRightDiff) ? noZh : yesZh;
+                }
+
+                ApplyRegistration(datas, isReg);
             }
             
             return datas;
@@ -248,10 +241,55 @@
         }
 
         /// <summary>
-        /// Only stores the security. This strategy has no timer or other work to stop, so
-        /// StopUpdate does nothing.
-        /// </summary>
-        public void StartUpdate(Security security) => _security = security;
+        /// Stores the security and forgets the rows withheld for the previous one. This strategy
+        /// has no timer or other work to stop, so StopUpdate does nothing.
+        /// </summary>
+        public void StartUpdate(Security security)
+        {
+            _security = security;
+            _withheldRows.Clear();
+        }
+
         public void StopUpdate() { }
+
+        /// <summary>
+        /// True for a raw flag of "--" (no value) or "no" in any case.
+        /// </summary>
+        private static bool IsNo(SecurityWatchData data) =>
+            data.FieldValue.ToString() == "--" ||
+            data.FieldValue.ToString().Equals(noEn, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for the listing-rule rows that only apply while registration is 是.
+        /// </summary>
+        private static bool IsRegDependent(SecurityWatchData data) =>
+            QuoteFields.NotYepEarning.Equals(data.FieldInfo) ||
+            QuoteFields.IsXieYi.Equals(data.FieldInfo) ||
+            QuoteFields.DefineVoteRightDiff.Equals(data.FieldInfo);
+
+        /// <summary>
+        /// Matches the panel to an already converted registration row. 否 moves the dependent rows
+        /// out of the panel, and 是 puts them back directly below the registration row.
+        /// </summary>
+        private void ApplyRegistration(PrivotecObservableCollection<SecurityWatchData> datas, SecurityWatchData reg)
+        {
+            if (reg.FieldValue.ToString() == noZh)
+            {
+                var removes = datas.Where(IsRegDependent).ToList();
+                foreach (var res in removes)
+                {
+                    datas.Remove(res);
+                }
+                _withheldRows.AddRange(removes);
+                return;
+            }
+
+            var index = datas.IndexOf(reg);
+            foreach (var row in _withheldRows)
+            {
+                datas.Insert(++index, row);
+            }
+            _withheldRows.Clear();
+        }
     }
 }
